In the battle message writers, every optional unsigned 32-bit, zigzag and text field repeats the same steps by hand: copy the property, compare it with its default, write a header, write the value. The one detail that differs, such as side and type in Conjuration being left out at 1 rather than 0, is easy to miss among the repetition. State the rule for leaving out such fields once per kind of value, so that each message shows only its field numbers and defaults. The bytes produced for every message must stay exactly as they are today.

The writers for Conjuration, DamageSlice and Field are mostly one idea repeated. A property is copied to a local, the local is compared with the value that means "leave it out", and if it differs a field header and the value go to the ProtoWriter. That takes six lines per field, and Conjuration alone has seven such fields in a row, numbers 2 through 8. Only the field number, the property and the omitted value carry information.

The cost is not just length. In Conjuration, skill, finisher_skill and buff are left out at 0, but side and type are left out at 1. That difference is a single character in a condition surrounded by near-identical conditions. Someone adding a field by copying a neighbour can easily take the wrong default, or change the number in the header and forget the comparison. Neither mistake fails to compile; both quietly change what goes on the wire.

There are three shapes among these fields. Nine are unsigned 32-bit values written as plain varints: five in Conjuration, idskill in DamageSlice, and the three spec ids in Field. Two are signed values written with the zigzag wire type, duration and hit_point. Two are strings that are skipped when null or empty, model and asset_name. Each shape deserves one place where the comparison, the header and the value write sit together.

For the unsigned values I want a helper that takes the omitted value as an argument, WriteUInt32Unless. I could instead give it a fixed default of 0 and keep side and type written out by hand, but that would leave the two unusual fields in the old form and hide the very contrast I want to bring out. With the argument spelled out at each call, a column of 0u with two 1u entries makes the exceptions obvious.

For the other two shapes the omitted value never varies, so a parameter would be noise. WriteZigZagUnlessZero and WriteStringUnlessEmpty put the condition in their names. I keep the zigzag helper separate from the unsigned one because the wire type in the header has to agree with the encoding: ProtoWriter decides how WriteInt32 encodes from the header just written. Pairing SignedVariant with WriteInt32 inside one method means a caller cannot split them.

A more general route would be one generic method taking a delegate that writes the value. I do not want that here. It would need an equality comparison through a comparer and a delegate for each kind of value, all to save two very small methods in code that probably runs for every message sent. Three plain static methods are easier to read and add nothing beyond an ordinary call.

I also considered treating the boolean killed in DamageSlice the same way. Its condition is already just the flag itself, with no default to compare against and no number to get wrong, so a helper would gain little. It stays as it is, between the hit_point write and the nested messages, and the comment above that describes both hit_point and killed remains accurate.

The helpers take the field number first, then the value, then the omitted value where there is one, then the writer. The writer comes last because that is how the ProtoWriter calls are arranged. One risk with WriteUInt32Unless is that value and omittedValue are both uint and could be swapped. The comparison itself is symmetric, but the write is not: swapped arguments for side would emit 1 whenever side differs from 1. Keeping the literal in the third position at every call makes such a slip easy to spot.

Take a Conjuration whose skill is 5, side is 1 and type is 1. Under the present lines, the skill comparison against 0 succeeds and the bytes 0x18 0x05 go out, while side and type both equal 1 and produce nothing. With the helpers, the call for field 3 compares 5 with 0u and writes the same two bytes, and the calls for fields 6 and 8 compare 1 with 1u and write nothing. If side is 0 instead, both forms write 0x30 0x00, because 0 is not the omitted value for that field.

For the signed case, a duration of -1 in Conjuration passes the check against 0 and is written with a SignedVariant header, giving 0x28 0x01 today. The helper issues the same header and the same WriteInt32 call, so it gives 0x28 0x01 too. A hit_point of -120 becomes 239 under zigzag and goes out as 0x08 0xEF 0x01 either way, and a hit_point of 0 writes nothing in both versions.

Strings have one edge worth keeping in mind: null and the empty string are both skipped, so a reader cannot tell them apart. That is how model and asset_name behave now, and the string helper uses the same string.IsNullOrEmpty check. Field order matters as well, since the calls have to run in ascending field number to give identical bytes. I keep every call where its block stands, and each property is still read exactly once.

Two comments need attention. The remark that zigzag keeps negative numbers short, with -1 as its example, belongs to the encoding rather than to duration, so it moves to the zigzag helper. The remark that a side of 1 is not written, and that a decoded object keeps whatever side it held, is specific to that field and stays right above its call. The other notes above these writes stay true as they stand.

Nothing changes for the rest of the program. The Write overloads keep their signatures, and the helpers are private. PBSerializer1 is a partial class spread over several files, though, so the new names must not clash with a member in another part. I choose descriptive names instead of further overloads of Write, which also keeps them out of overload resolution for message types. A clash is unlikely, but it still has to be checked by building the whole project.

A test should pin the bytes rather than the structure. The most valuable cases are a Conjuration with side and type at 1, the same message with both at 0, and one with a negative duration, each compared with the exact byte sequence. A DamageSlice with hit_point and idskill at 0 should contain neither field, and a Field with an empty asset_name and only id_spec_enemy set should contain field 7 but not 1, 6 or 8. Those cases cover the unsigned helper, including the two fields whose default is not zero, and the zigzag helper on both sides of their conditions, and the string helper on the side that skips.

@@ -139,6 +139,45 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Writes a varint field unless value equals omittedValue. For example, with an omittedValue
+	/// of 1, a value of 1 writes nothing, while a value of 0 is written.
+	/// </summary>
+	private static void WriteUInt32Unless(int fieldNumber, uint value, uint omittedValue, ProtoWriter writer)
+	{
+		if (value != omittedValue)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteUInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a signed field unless value is 0. SignedVariant uses zigzag encoding, so a negative
+	/// value stays short. For example, -1 encodes as the single varint 1 instead of ten bytes.
+	/// </summary>
+	private static void WriteZigZagUnlessZero(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string field unless value is null or empty. A reader cannot tell those two cases
+	/// apart, because neither puts anything on the wire.
+	/// </summary>
+	private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
 	private static void Write(Battle.Conjuration value, ProtoWriter writer)
 	{
 		if (value.GetType() != typeof(Battle.Conjuration))
@@ -149,52 +188,15 @@
 		// and type that default is 1, not 0.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(value.id, writer);
-		string model = value.model;
-		if (!string.IsNullOrEmpty(model))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(model, writer);
-		}
-		uint skill = value.skill;
-		if (skill != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(skill, writer);
-		}
-		uint finisherSkill = value.finisher_skill;
-		if (finisherSkill != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(finisherSkill, writer);
-		}
-		int duration = value.duration;
-		if (duration != 0)
-		{
-			// SignedVariant uses zigzag encoding, so a negative duration stays short. For example,
-			// -1 encodes as the single varint 1 instead of ten bytes.
-			ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(duration, writer);
-		}
-		uint side = value.side;
+		WriteStringUnlessEmpty(2, value.model, writer);
+		WriteUInt32Unless(3, value.skill, 0u, writer);
+		WriteUInt32Unless(4, value.finisher_skill, 0u, writer);
+		WriteZigZagUnlessZero(5, value.duration, writer);
 		// A side of 1 is not written. A decoded object then keeps whatever side it held before
 		// reading.
-		if (side != 1u)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(side, writer);
-		}
-		uint buff = value.buff;
-		if (buff != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(buff, writer);
-		}
-		uint type = value.type;
-		if (type != 1u)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(type, writer);
-		}
+		WriteUInt32Unless(6, value.side, 1u, writer);
+		WriteUInt32Unless(7, value.buff, 0u, writer);
+		WriteUInt32Unless(8, value.type, 1u, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -396,12 +398,7 @@
 			ThrowUnexpectedSubtype(typeof(Battle.DamageSlice), value.GetType());
 		}
 		// hit_point uses zigzag encoding and is skipped when 0. killed is skipped when false.
-		int hitPoint = value.hit_point;
-		if (hitPoint != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-			ProtoWriter.WriteInt32(hitPoint, writer);
-		}
+		WriteZigZagUnlessZero(1, value.hit_point, writer);
 		bool killed = value.killed;
 		if (killed)
 		{
@@ -446,12 +443,7 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// A skill id of 0 is not written.
-		uint idSkill = value.idskill;
-		if (idSkill != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(idSkill, writer);
-		}
+		WriteUInt32Unless(7, value.idskill, 0u, writer);
 		ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -547,12 +539,7 @@
 			ThrowUnexpectedSubtype(typeof(Battle.Field), value.GetType());
 		}
 		// asset_name is skipped when null or empty. width and height are always written.
-		string assetName = value.asset_name;
-		if (!string.IsNullOrEmpty(assetName))
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(assetName, writer);
-		}
+		WriteStringUnlessEmpty(1, value.asset_name, writer);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteUInt32(value.width, writer);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
@@ -577,24 +564,9 @@
 			ProtoWriter.EndSubItem(token, writer);
 		}
 		// The three spec ids, fields 6 through 8, are each omitted when 0.
-		uint specPlayer = value.id_spec_player;
-		if (specPlayer != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(specPlayer, writer);
-		}
-		uint specEnemy = value.id_spec_enemy;
-		if (specEnemy != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(specEnemy, writer);
-		}
-		uint specNeutral = value.id_spec_neutral;
-		if (specNeutral != 0u)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-			ProtoWriter.WriteUInt32(specNeutral, writer);
-		}
+		WriteUInt32Unless(6, value.id_spec_player, 0u, writer);
+		WriteUInt32Unless(7, value.id_spec_enemy, 0u, writer);
+		WriteUInt32Unless(8, value.id_spec_neutral, 0u, writer);
 		List<string> effectAssetNames = value.effect_asset_name;
 		if (effectAssetNames != null)
 		{
